The HandDownStringCommand test is hard to read and hard to extend. Each case spells out the command and all four operation lists by hand, pads the unused lists with a shared empty list, and wraps single operations in list initialisers, so what a case is really about gets lost in the noise. Adding a new case means copying that boilerplate again. The cases should say only which operations sit in which list and what comes back, with the same command and the same four-list call as today. The "fail" case should also confirm that the failing operation really received the command.

The test HandDownStringCommandCombinesTheReplies builds a shared empty list called none. It then makes three calls to algo.HandDownStringCommand, each with the literal "x" and exactly four List<IRun> arguments. Most of those arguments are either none or a one-element list initialiser around a ReplyingOperation. The second case, for example, reads "x", new List<IRun> { unknown }, none, new List<IRun> { ok }, none. The only meaningful part of that line is that unknown sits in the first list and ok in the third. Everything else repeats across all three cases, and a fourth case would copy it once more.

I want two small private helpers next to ReplyingOperation. Ops turns a params array of IRun into a List<IRun>, so Ops(ok) replaces new List<IRun> { ok } and Ops() replaces none. HandDown takes the BaseAlgo and a params array of lists and fills any missing trailing lists with empty ones. It then calls HandDownStringCommand with four lists, exactly as the test does now. The command itself becomes a private const, Command, holding "x". That way the sent command and any check on what an operation received come from one place.

Another option is a single HandDown that always builds a fresh BaseAlgo. I would rather keep passing the test's own algo. The current cases all share one instance, and I do not want to quietly change that in case HandDownStringCommand keeps any state between calls. I also considered an xUnit Theory. That does not fit, because the inputs are ReplyingOperation objects whose Commands lists the test inspects afterwards, and those cannot go into InlineData.

Padding only at the end is deliberate. The second case needs ok in the third list, so it still passes an explicit Ops() for the second slot: HandDown(algo, Ops(unknown), Ops(), Ops(ok)). I prefer that to named or optional parameters, because the list positions are what the cases are about, and positional arguments show them directly. Calling HandDown with more than four lists would be a mistake in the test, so the helper asserts lists.Length <= 4 rather than dropping the extras silently.

Here is the first case as an example. Today it is HandDownStringCommand("x", [unknown], none, none, none) and it expects "unknown command". With the helpers it becomes HandDown(algo, Ops(unknown)). That pads to [unknown], [], [], [] and makes the same call with "x", so the expectation is unchanged. The third case, HandDown(algo, Ops(ok), Ops(fail), Ops(), Ops(after)), makes the same call as before and still expects "fail".

One detail changes in how the call is built. Today none is a single shared instance passed in several slots. With the helpers, each padded slot is its own new empty list. Since the lists are empty, HandDownStringCommand has nothing in them to reach, so this should make no difference.

The refactor also makes it cheap to sharpen the third case. fail is used only in that call and answers "fail", so it must have been asked. Its Commands list should therefore hold exactly the command, once: Assert.Equal(new List<string> { Command }, fail.Commands). This shows that the "fail" result really came from the second list and that the command reached it unchanged. It sits next to the existing Assert.Empty(after.Commands), which still shows the fourth list is never asked. I update the comment above that case to mention the new check. I leave unknown and ok without such checks, because each is reused across calls and their counts would depend on how the earlier calls went.

Nothing outside the test class uses these helpers, since they are private. The two other tests, on adapter lists and driver ids, are untouched. Every existing assertion keeps its expected value, and the only addition is the check on fail.Commands.

@@ -44,6 +44,35 @@
             }
         }
 
+        /// <summary>
+        /// The command every HandDownStringCommand case sends.
+        /// </summary>
+        private const string Command = "x";
+
+        /// <summary>
+        /// Collects operations into one of the lists HandDownStringCommand takes.
+        /// </summary>
+        private static List<IRun> Ops(params IRun[] operations)
+        {
+            return new List<IRun>(operations);
+        }
+
+        /// <summary>
+        /// Hands <see cref="Command"/> down to the given lists in order. Lists left out at the end
+        /// are passed as empty lists, so a case names only the lists it fills.
+        /// </summary>
+        private static string HandDown(BaseAlgo algo, params List<IRun>[] lists)
+        {
+            Assert.True(lists.Length <= 4);
+            var all = new List<IRun>[4];
+            for (var i = 0; i < all.Length; i++)
+            {
+                all[i] = i < lists.Length ? lists[i] : Ops();
+            }
+
+            return algo.HandDownStringCommand(Command, all[0], all[1], all[2], all[3]);
+        }
+
         // B2
         [Fact]
         public void AdapterListTakesOnlySixDigitIds()
@@ -78,19 +107,19 @@
         public void HandDownStringCommandCombinesTheReplies()
         {
             var algo = new BaseAlgo();
-            var none = new List<IRun>();
             var unknown = new ReplyingOperation(null);
             var ok = new ReplyingOperation("ok");
             var fail = new ReplyingOperation("fail");
             var after = new ReplyingOperation("ok");
 
             // When every operation replies null, the result is "unknown command".
-            Assert.Equal("unknown command", algo.HandDownStringCommand("x", new List<IRun> { unknown }, none, none, none));
+            Assert.Equal("unknown command", HandDown(algo, Ops(unknown)));
             // A null reply from an earlier list does not hide a later list's answer.
-            Assert.Equal("ok", algo.HandDownStringCommand("x", new List<IRun> { unknown }, none, new List<IRun> { ok }, none));
-            // "fail" from the second list is the result, and the fourth list is never asked
-            // (checked below).
-            Assert.Equal("fail", algo.HandDownStringCommand("x", new List<IRun> { ok }, new List<IRun> { fail }, none, new List<IRun> { after }));
+            Assert.Equal("ok", HandDown(algo, Ops(unknown), Ops(), Ops(ok)));
+            // "fail" from the second list is the result, that list got the command once, and the
+            // fourth list is never asked (checked below).
+            Assert.Equal("fail", HandDown(algo, Ops(ok), Ops(fail), Ops(), Ops(after)));
+            Assert.Equal(new List<string> { Command }, fail.Commands);
             Assert.Empty(after.Commands);
         }
     }
